The picker drop-down can only be driven by arrow keys, the mouse, Enter and Escape. When the list is long, finding an item means scrolling row by row, even though the user usually knows how its code or name begins. Typing letters while the grid has focus does nothing. I want type-ahead: typed characters should jump to the first row with a visible cell that begins with the typed text, letters typed in quick succession should narrow the match, and Backspace should undo the last one. Picking, cancelling and the saved grid layout must behave as they do today.

The form is a borderless picker. The caller sets x, y and sTitle and shows it. The user confirms a row with Enter or a double-click, or cancels with Escape, and the caller then reads isOk and OKTag. According to the header comment, those three gestures are how the user finishes with the list. The grid is read-only and uses full-row selection, so a keystroke that is not a navigation key reaches grdMain, does not start an edit and does not move the selection. For a list of a few hundred materials, the user has to arrow down or scroll to the wanted row.

The missing piece is incremental search. The form's whole job is choosing one row from a list, and people typically know the first few characters of a code or name. I want typed printable characters to build a short search text. The current row should move to the first row that has a visible cell whose displayed text starts with that text. Characters typed close together should extend the text, and a pause should start a new search.

The grid already has a KeyDown handler, but KeyDown gives key codes and not the characters the user actually typed. Punctuation, digits on different layouts and IME input would all be awkward to translate there. KeyPress gives the finished character, so I handle the search there. The designer file probably wires only KeyDown and DoubleClick. I subscribe to KeyPress in the constructor right after InitializeComponent, so I do not have to touch generated code. The new handler's name, grdMain_KeyPress, does not exist in this class today, so nothing else can already be bound to it.

The state is small and private. There is a string sSearch for the typed text, a DateTime dLastSearchKey for the time of the last search keystroke, and a constant SearchResetMs of 1000 milliseconds. On every keypress, if more than a second has passed since the last one, the buffer is cleared before the new character is appended. That gives the usual behaviour: "b" then "o" quickly means "bo", but "b", a pause and then "o" means "o". A timer is not needed for this. timer1 already exists, but the designer starts it at a 50 ms interval and its tick handler only switches it off. Reusing it for a different purpose would change what that tick means, so a timestamp comparison is simpler and self-contained.

Backspace arrives as '\b' and removes the last buffered character, then searches again with the shorter text. If the buffer is already empty, Backspace does nothing and the event is left unhandled. Any other control character, including the '\r' from Enter and the escape character, returns without adding to the buffer. That matters because Enter and Escape are handled in KeyDown and hide the form, and I do not want a trailing KeyPress from the same key to alter state. A space counts as a printable character, so names that contain spaces can still be typed.

Matching walks the rows starting at the current row, including the current row itself, and wraps around the end. Starting at the current row is deliberate. When the user extends "b" to "bo" and the current row already starts with "bo", the selection should stay put rather than jump to a later row. Hidden rows are skipped, and within a row only visible cells are considered. A cell matches if Convert.ToString of its FormattedValue, trimmed, starts with the search text under StringComparison.CurrentCultureIgnoreCase. I use the formatted value so the match follows what the user sees, not the raw bound value. Comparing case-insensitively means a user does not need Shift to find upper-case codes.

Checking every visible cell, rather than only the first column, is a choice I make on purpose. This picker is reused for different lists under different sTitle values, and the column order probably differs between them. Some lists lead with a code and some with a name. A match on any visible cell lets the user type whichever they remember. The cost is a linear scan over rows and cells per keystroke, which is negligible for a drop-down.

When a row matches, I set grdMain.CurrentCell to a cell in that row. With FullRowSelect, that selects the whole row, and the grid scrolls it into view on its own. I keep the column of the current cell if it is visible, so horizontal scrolling does not jump. Otherwise I fall back to the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). If there is no visible column at all, nothing happens. CurrentRow is then set, so the existing Enter and double-click paths pick the found row exactly as if the user had arrowed to it.

When nothing matches, the current row stays where it is and the buffer keeps the failed text until the pause resets it. That mirrors common list type-ahead: a typo does not throw the selection somewhere unexpected, and Backspace or waiting a second recovers. An empty grid returns immediately, before the buffer is touched.

The buffer also needs clearing when the picker finishes. The form is not closed but only hidden, so the same instance and its fields survive to the next time the caller shows it. If the user types "bo", presses Enter, and the caller reopens the picker within a second, the next letter would otherwise extend the stale "bo". I therefore reset sSearch in the Escape branch, in the Enter pick branch and in the double-click pick branch, next to where isOk is set. Nothing else in those branches changes. isOk is still 1 or 0, OKTag is still OK or Cancel, SaveGridView still runs only on a pick, and Visible is still set to false.

Here is an example with rows "Apple", "Banana" and "Bolt" in the only visible column, and the current row on Apple. Today, typing "b" leaves the current row on Apple. With the change, "b" scans from Apple, skips it, and lands on Banana. An "o" within a second makes the buffer "bo". The scan starts at Banana, which does not match, and lands on Bolt. Enter then returns isOk 1 with Bolt as the current row. If the user instead types "x", no row matches, Apple stays current and the buffer is "x". After a pause, "b" starts fresh and finds Banana.

A second example covers Backspace. After "bo" has selected Bolt, Backspace shortens the buffer to "b". The scan starts at Bolt, which still starts with "b", so the selection stays on Bolt rather than jumping back to Banana. That is the intended stability of starting the search at the current row. Typing "b" again after a pause while on Bolt also stays on Bolt, for the same reason. Cycling through rows with the same letter is not part of this request.

Nothing public changes. x, y, isOk, sWhere, sTitle and OKTag keep their types and meaning. The new members are private and the constant is private. Callers that build the form with an object initializer setting sTitle and then check isOk against 1 or 0 and OKTag against OK or Cancel keep working. The saved grid layout key, Name + sTitle, and its load and save points are untouched, so stored layouts stay compatible. I also update the header comment so it mentions typing to search and no longer implies that Enter, double-click and Escape are the only keyboard interactions.

A test should pin down the following cases. Feeding KeyPress characters selects the first matching row starting from the current one. Two characters within the reset window narrow the match, and Backspace widens it again. A non-matching character leaves the current row unchanged. After Escape or a pick, the buffer starts empty. Escape and Enter must still produce isOk 0 with Cancel and isOk 1 with OK respectively, with no effect from the extra KeyPress that follows them.

@@ -4,6 +4,9 @@
  * restores a saved grid layout keyed by Name + sTitle under ClsPub.AppPath. Enter or a
  * double-click with a current row records a pick and saves the layout under the same key, while
  * Escape records a cancel. None of these paths closes the form; each only sets Visible to false.
+ * Typing printable characters moves the current row to the first row (searching from the current
+ * one) whose visible cell text starts with what was typed; keys typed within a second narrow the
+ * search, Backspace widens it again, and a pick or cancel clears it.
  */
 using System;
 using System.Drawing;
@@ -33,9 +36,18 @@
         public string sWhere;
         public string sTitle;
         public ClsPub.Enum_OKTag OKTag;
+
+        /// <summary>
+        /// 输入查找：已输入的字符，及最后一次按键的时间
+        /// </summary>
+        private string sSearch = "";
+        private DateTime dLastSearchKey = DateTime.MinValue;
+        private const int SearchResetMs = 1000;
+
         public frmDownMenu_yt()
         {
             InitializeComponent();
+            grdMain.KeyPress += new KeyPressEventHandler(grdMain_KeyPress);
         }
 
         private void frmDownMenu_yt_Load(object sender, EventArgs e)
@@ -94,6 +106,7 @@
             {
                 // Cancel leaves the saved grid layout unchanged.
                 isOk = 0;
+                sSearch = "";
 
                 OKTag = ClsPub.Enum_OKTag.Cancel;
                 this.Visible = false;
@@ -117,6 +130,7 @@
                     }
                 }
                 isOk = 1;
+                sSearch = "";
                 OKTag = ClsPub.Enum_OKTag.OK;
                 ClsPub.SaveGridView(grdMain, Name + sTitle, ClsPub.AppPath);
                 this.Visible = false;
@@ -141,10 +155,96 @@
                 return;
             }
             isOk = 1;
+            sSearch = "";
             OKTag = ClsPub.Enum_OKTag.OK;
             ClsPub.SaveGridView(grdMain, Name + sTitle, ClsPub.AppPath);
             this.Visible = false;
         }
 
+        /// <summary>
+        /// 输入查找：按输入的字符定位到第一条匹配的行
+        /// </summary>
+        private void grdMain_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (grdMain.Rows.Count == 0)
+            {
+                return;
+            }
+            if ((DateTime.Now - dLastSearchKey).TotalMilliseconds > SearchResetMs)
+            {
+                sSearch = "";
+            }
+            if (e.KeyChar == '\b')
+            {
+                if (sSearch.Length == 0)
+                {
+                    return;
+                }
+                sSearch = sSearch.Substring(0, sSearch.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                sSearch += e.KeyChar;
+            }
+            dLastSearchKey = DateTime.Now;
+            e.Handled = true;
+            if (sSearch.Length == 0)
+            {
+                return;
+            }
+            int iStart = grdMain.CurrentRow == null ? 0 : grdMain.CurrentRow.Index;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                DataGridViewRow row = grdMain.Rows[(iStart + i) % grdMain.Rows.Count];
+                if (row.Visible && RowStartsWith(row, sSearch))
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行中任一可见单元格的显示文本以 sText 开头（不区分大小写）
+        /// </summary>
+        private bool RowStartsWith(DataGridViewRow row, string sText)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible)
+                {
+                    continue;
+                }
+                string sValue = Convert.ToString(cell.FormattedValue).Trim();
+                if (sValue.StartsWith(sText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将当前行移到 row，尽量保留当前列
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            int iCol = (grdMain.CurrentCell != null && grdMain.CurrentCell.Visible) ? grdMain.CurrentCell.ColumnIndex : -1;
+            if (iCol < 0)
+            {
+                DataGridViewColumn col = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col == null)
+                {
+                    return;
+                }
+                iCol = col.Index;
+            }
+            grdMain.CurrentCell = row.Cells[iCol];
+        }
+
      }
 }
